While the automatic stereoscopic calibration is running, the operator can still record the J5 open position, so a joint value read in the middle of a run can overwrite the one in the settings. Recording should be unavailable for as long as a run is in progress, and a robot reply that comes in during a run should leave the stored open position alone. Otherwise recording works as it does today.

CanRecordJ5Position answers with IsControllerConnected and nothing else. The controller normally has to be connected for an automatic calibration to work at all, so the record command is available during exactly the period when it makes least sense. A run probably moves the arm, and in that case the J5 value read halfway through is just wherever the joint happens to be, not the open position the operator means to store. RobotJ5PositionRecorded then writes that value into Settings.J5OpenPosition, provided the reply has at least five joints.

The natural place for the rule is the can-execute check, because the button then shows the operator that recording is unavailable. I add the negated AutoCalibrateCommand.IsRunning to the existing condition. The comment there already says that OnUpdateCommands re-evaluates the check. That refresh probably also follows a change of IsRunning, which is worth confirming, since the button would otherwise keep its old state until something else triggers an update. I prefer this to returning early when the command executes, because a button that looks usable and does nothing is worse than a disabled one.

The check alone leaves a gap. The position comes back as a reply, so the operator can press record while idle and start the calibration before the answer arrives. The same condition therefore belongs in RobotJ5PositionRecorded as well. I considered keeping such a reply and storing it once the run ends, but by then nobody can tell whether the joint was read before or after the arm started moving. Dropping it matches how a reply with too few joints is already treated: J5OpenPosition keeps its value, and the operator can record again afterwards. The cost is that a press made just before a run is silently lost, which I accept as the safer result.

Take a connected controller and a stored J5 open position of 10. If a run is in progress and a five-joint reply arrives with 42 at index 4, the present lines allow the recording and the setting becomes 42. With the new condition the command reports that it cannot execute, and the late reply leaves the setting at 10. With no run in progress, the same reply still stores 42, and a four-joint reply still leaves 10 in place. With the controller disconnected the command stays unavailable whether or not a run is active.

A test should pin down the four combinations of connected and running for the can-execute result, with only connected and idle giving true. It should also request a position while idle, switch the calibration to running before delivering the reply, and check that J5OpenPosition is unchanged. One more case should deliver a five-joint reply while idle and expect the value at index 4 to be stored, so that the extra condition cannot quietly block ordinary recording.

@@ -152,9 +152,11 @@
 
     private bool CanRecordJ5Position()
     {
-      // Recording is possible only while the robot controller is connected, and OnUpdateCommands
-      // re-evaluates this.
-      return IsControllerConnected;
+      // Recording is possible only while the robot controller is connected and no automatic
+      // calibration is running, because J5 may be away from its open position during a run.
+      // OnUpdateCommands re-evaluates this.
+      return IsControllerConnected
+        && !AutoCalibrateCommand.IsRunning;
     }
 
     private void OnRecordJ5OpenPosition()
@@ -174,9 +176,13 @@
 
     private void RobotJ5PositionRecorded(GplJointPosition jointPosition)
     {
-      // Index 4 is the fifth joint, J5, and a reply with fewer than five joints is ignored so
-      // J5OpenPosition keeps its value.
-      if (jointPosition.Length >= 5)
+      // The position may have been requested just before an automatic calibration started. A reply
+      // that arrives during the run is ignored, because the joint may already have moved.
+      bool isCalibrationRunning = AutoCalibrateCommand.IsRunning;
+
+      // Index 4 is the fifth joint, J5, and a reply with fewer than five joints is ignored too. In
+      // both cases J5OpenPosition keeps its value.
+      if (!isCalibrationRunning && jointPosition.Length >= 5)
       {
         Settings.J5OpenPosition = jointPosition[4];
       }
